The base tests check that a soldier in the training facility reaches level 2 and that a hurt soldier shows as injured, but neither check rules out a blunter cause. If every soldier gained levels as days went by, or if the facility roster called everyone injured, both tests would still pass.

The tests should also establish the opposite side. Soldiers who are not placed in the training facility keep their level over days that demonstrably pass, and an unhurt soldier in no slot shows as ready, both before a wound and after healing. All present checks stay.

The training test places one soldier, confirms that he is at level 1, lets geoscape time run and then expects level 2. That is a sound positive case, but it only ever looks at the one man. Nothing in it separates "the facility trained him" from "time trained everybody".

The roster test has the same shape. It sets the soldier's health to one point below the maximum, fills a row by hand, calls `UpdateStatus` and expects "Injured". The row also gets a `ReadyStatusText` of "Ready", yet no assertion ever expects that text. A row that always wrote the injured text would satisfy the test completely.

Two examples with values make the gap concrete. Suppose a fault gave the hourly experience to all soldiers. The placed man goes from 1 to 2, another goes from 1 to 2 as well, and the present test passes because it compares only the first. With the new lines the other soldier's level is recorded as 1 beforehand and read as 2 afterwards, so the comparison fails. For the roster, suppose the status were always injured. Health at `Max - 1` gives "Injured" and passes today, whereas the new first step at `Max` expects "Ready", gets "Injured" and fails.

For the training side the cheapest control is inside the existing test. While the placed soldier trains, every other soldier lives through exactly the same frames, so I take them from `level.PhoenixFaction.Soldiers`, record their levels before the clock runs, and compare afterwards. The trained man's own rise to level 2 proves that enough time passed for the comparison to mean something. I also assert that the group is not empty, since comparing two empty arrays would succeed without checking anything.

At the end of that test I also want the assignment cache to hold the same soldier object still. Before time passes, `Single` already establishes that he is the only one placed. Checking again afterwards makes sure that the others stayed outside for the duration, so their unchanged levels really are the levels of unplaced soldiers.

That still leaves the case where nobody is in the facility at all. A fault that trains the whole base only when no one is assigned, for instance by treating an empty assignment as everyone, would slip past a control that always has one man placed. So a separate test with an empty cache earns its place, even though it costs another new game.

The danger in such a test is that it passes because nothing happened. If the pause button did not start the clock, levels would stay the same for the wrong reason. I need a visible sign of elapsed time, and living quarters provide one: they take two days to build, and the living space on the map goes from "2/16" to "2/24" when they finish. Ordering them first and expecting "2/24" after the wait shows that at least two days went by.

That sign is slightly weaker than the training threshold, and I should be honest about it. At 2 experience an hour, 48 hours give 96, just short of the 100 that level 2 asks, so the finished quarters alone do not prove that a trainee would have levelled. The wait is therefore the same as in the training test, speed 100 and 200 frames, which is enough there to reach level 2. Together the two cover the point.

I considered letting idle days pass first in the training test, then placing the soldier and waiting again. It would put both halves in one session, but it doubles the time on the geoscape, and a longer stretch probably gives more chance for some event to interrupt the clock. I also considered reading the game clock directly, but the screen text is what these tests already work from, so a second source of truth is not worth introducing.

The new test needs a free slot just as the building test does, so finding one becomes a shared helper. The present expression takes `Groups[1].Value` straight from the match, which is an empty string when no slot is offered; the next command would then be a click on nothing, and the failure would surface somewhere less helpful. The helper asserts that the match succeeded and otherwise returns the same value as before. Reading levels is shared too, because both training tests do it twice, and its parameter type calls for `System.Collections.Generic`.

For the roster I keep one test and one row rather than adding another session. The soldier is first set to full health explicitly, so the check does not lean on how a new game happens to start him. After the row is filled, `UpdateStatus` should give "Ready". Then he drops to one point below the maximum and the same row should give "Injured", the existing expectation untouched. Finally he returns to full health and the row should give "Ready" again, which catches a status that sticks once it has been set.

The one expectation I infer rather than read is that an unhurt soldier in no slot gets the ready text and not some third one. The row is given only those two texts by hand, and the present comment describes the choice as injured rather than ready, so this is probably right. If it turns out otherwise on the first run, that is worth knowing about the roster rather than a reason to weaken the check to "not injured".

The description at the top of the file also has to follow, since it presents the roster case as injured only and knows nothing of a test without a trainee. What should be pinned down in the end is modest: levels rise for the placed soldier and for nobody else, levels stay put when the facility is empty while the quarters do get built, and the roster text follows health in both directions. Every assertion that exists now remains with the same expected value.

@@ -1,10 +1,13 @@
 /*
  * Plays a new game's first base through a PlayerSession and checks the base screen's printed
  * output. One test builds living quarters on a free slot and lets time pass until they are built.
- * Another places a soldier in the training facility and lets him gain a level. A third fills a
- * facility roster row by hand and expects an injured soldier, placed in no slot, to show as
- * injured. Each timed test speeds up geoscape time and runs frames so that days pass.
+ * Another places a soldier in the training facility and lets him gain a level while the others
+ * keep theirs. A third lets the same time pass with nobody placed and expects no level gained.
+ * The last fills a facility roster row by hand and expects a soldier, placed in no slot, to show
+ * as injured while he is hurt and as ready otherwise. Each timed test speeds up geoscape time and
+ * runs frames so that days pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -40,7 +43,7 @@
             Assert.Contains("\"ROCK\"", layout);
             // Takes the first slot offered for building, for example Slot_1_2, so that the test
             // follows whichever slot the layout leaves free.
-            string slot = Regex.Match(layout, @"(Slot_\d_\d) ""BUILD""").Groups[1].Value;
+            string slot = FreeSlot(layout);
 
             // Pointing at each option shows its description. Clicking BuildFacility1 orders Living
             // Quarters on the chosen slot.
@@ -92,6 +95,10 @@
             // Single fails otherwise.
             GeoCharacter soldier = level.PhoenixFaction.Bases.Single().AssignmentCache.Keys.Single();
             Assert.Equal(1, soldier.LevelProgression.Level);
+            // Everyone else lives through the same days outside the facility.
+            GeoCharacter[] others = level.PhoenixFaction.Soldiers.Where(other => other != soldier).ToArray();
+            Assert.NotEmpty(others);
+            int[] othersLevels = LevelsOf(others);
 
             // Two days and more at 2 experience an hour take him past the 100 that level 2 asks.
             string trained = session.Run("geo_speed 100", "click PauseTimeButton", "wait 200", "click PauseTimeButton",
@@ -99,7 +106,37 @@
             Assert.Contains("\"Training Facility\"", Regex.Match(trained, @"\S*RosterItem 0 .*").Value);
             // The same soldier object has reached level 2 without any further click.
             Assert.Equal(2, soldier.LevelProgression.Level);
+            // He is still the only one placed, and nobody else has gained a level.
+            Assert.Same(soldier, level.PhoenixFaction.Bases.Single().AssignmentCache.Keys.Single());
+            Assert.Equal(othersLevels, LevelsOf(others));
             Assert.DoesNotContain("at PhoenixPoint.", trained);
+        }
+
+        [Fact]
+        public void WithNobodyInTheTrainingFacilityNoSoldierGainsALevelWhileLivingQuartersAreBuilt()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            session.NewGame("click GameOptionToggle");
+            GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            GeoCharacter[] soldiers = level.PhoenixFaction.Soldiers.ToArray();
+            Assert.NotEmpty(soldiers);
+            int[] levels = LevelsOf(soldiers);
+
+            // Orders living quarters, whose two days of building serve as the clock of this test.
+            string slot = FreeSlot(session.Run("click PhoenixBasesButton", "wait 5", "screen"));
+            session.Run($"click {slot}", "point BuildFacility1", "screen", "click BuildFacility1", "screen");
+            string map = session.Run("click GeoscapeButton", "wait 2", "screen");
+            Assert.Contains("\"2/16\"", map);
+            Assert.Empty(level.PhoenixFaction.Bases.Single().AssignmentCache.Keys);
+
+            // The same wait that takes a soldier in the training facility to level 2.
+            string passed = session.Run("geo_speed 100", "click PauseTimeButton", "wait 200", "click PauseTimeButton", "screen");
+            // The finished quarters show that the days did pass.
+            Assert.Contains("\"2/24\"", passed);
+            Assert.Empty(level.PhoenixFaction.Bases.Single().AssignmentCache.Keys);
+            Assert.Equal(levels, LevelsOf(soldiers));
+            Assert.DoesNotContain("at PhoenixPoint.", passed);
         }
 
         [Fact]
@@ -112,8 +149,8 @@
             // A facility with a soldier-using component, taken from the single base.
             UseSoldiersFacilityComponent facility = level.PhoenixFaction.Bases.Single().Layout.QueryFacilitiesWithComponent<UseSoldiersFacilityComponent>(true).First();
             GeoCharacter soldier = level.PhoenixFaction.Soldiers.First();
-            // One point below maximum health is enough to be injured.
-            soldier.Health.Set(soldier.Health.Max - 1);
+            // Starts him at full health, so that only the wound given below can make him injured.
+            soldier.Health.Set(soldier.Health.Max);
 
             // The roster's row for the soldier, as the roster module's Init gives it the soldier and the facility.
             var row = new GameObject("RosterSlot").AddComponent<FacilityRosterSlot>();
@@ -126,8 +163,33 @@
             typeof(FacilityRosterSlot).GetProperty(nameof(FacilityRosterSlot.Character)).SetValue(row, soldier);
             typeof(FacilityRosterSlot).GetField("_soldierComponent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(row, facility);
             row.UpdateStatus();
+            // Unhurt, he is ready.
+            Assert.Equal("Ready", row.CharacterStatusText.text);
+
+            // One point below maximum health is enough to be injured.
+            soldier.Health.Set(soldier.Health.Max - 1);
+            row.UpdateStatus();
             // The injured soldier gets the Injured text rather than Ready.
             Assert.Equal("Injured", row.CharacterStatusText.text);
+
+            // Healed, he is ready again on the same row.
+            soldier.Health.Set(soldier.Health.Max);
+            row.UpdateStatus();
+            Assert.Equal("Ready", row.CharacterStatusText.text);
+        }
+
+        // The first slot that the printed base layout offers for building.
+        private static string FreeSlot(string layout)
+        {
+            Match slot = Regex.Match(layout, @"(Slot_\d_\d) ""BUILD""");
+            Assert.True(slot.Success, "The base layout offers no slot for building.");
+            return slot.Groups[1].Value;
+        }
+
+        // The soldiers' present levels, in the order given.
+        private static int[] LevelsOf(IEnumerable<GeoCharacter> soldiers)
+        {
+            return soldiers.Select(soldier => soldier.LevelProgression.Level).ToArray();
         }
     }
 }
